Every time the owners grid is redrawn it loses track of the owner the user was on. An owner change notice reloads the list from storage and clears every row. After editing the third owner's properties, the user lands back on the first row and has to find their place again. The grid should keep the same owner current across a redraw when that owner is still in the list. The vehicle screen should also be able to read which owner is current and choose one itself, using the ownership ID.

Today `Refresh` calls `base.Refresh()`, then `grd.Rows.Clear()`, then adds one row per `Owner` in `mobj_Owners`. Nothing is remembered across the clear. Clearing the rows throws away the current cell and the selection. Whatever the grid does by default with freshly added rows decides where the user ends up, and that is probably the first row.

This matters most because of how `UpdateFromDataChanged` works. On a `DataChangeTypes.Owner` item, when `mi_CarID` is above 0, it loads a fresh `Owners` for `mi_CarID` and assigns it through the `Owners` setter, which calls `Refresh`. Editing an owner through `ShowDetails` raises `DataHasChanged`, and that notice probably comes back here. So the ordinary edit path resets the position whenever a vehicle ID is known.

The stable handle for a row is the ownership ID held in the hidden first column. `ShowDetails` already relies on that column through `grd.SelectedObjectRef`. I remember the current row's ID before clearing and look it up again after the rows are rebuilt. Row index would be wrong as a key: adding or deleting an owner shifts the indexes, and the reload order comes from storage.

I make the ID public as a `SelectedOwnerID` property rather than keeping it private in `Refresh`. The getter returns the ID of `grd.CurrentRow`, or 0 when there is no current row or its first cell is empty. The setter walks `grd.Rows`, skips the new-row placeholder and rows with no ID, and on a match clears the selection, makes that row current and marks it selected. `Refresh` then just reads the property before clearing and writes it back after filling.

The vehicle form, which sets `uc_Owners.Owners = l_Owners`, could use the same property to put a particular owner in front of the user. That one property is the option the task asks for, and it keeps all the row-searching in one place.

These members come from the grid base class. `grd` is built with columns, `DefaultCellStyle.Format` and `Rows.Add` taking cell values, which is the WinForms `DataGridView` surface, so `MyGGrid` is probably a `DataGridView` subclass. That means `DataGridViewRow`, `CurrentRow`, `CurrentCell` and `ClearSelection` are available, and I add `using System.Windows.Forms;` for the row type. The current cell must not be set on the hidden column 0: a `DataGridView` refuses an invisible current cell. So the setter uses `oRow.Cells[1]`, the owner name, which is visible. IDs are compared through `Convert.ToInt32`, so the boxed value in the cell matches whatever integer type `Owner.ID` has.

Several edge cases need handling. When no row was current, the getter returns 0 and `Refresh` skips the restore, so behaviour is exactly as today. When the remembered owner is no longer in the list, for example after it was removed, the setter finds no match and returns without touching anything. The grid then keeps its default position rather than some other owner. A value of 0 or less passed to the setter also does nothing, because such IDs are never real ownerships. When `mobj_Owners` is null, `Refresh` returns early after clearing, and an empty grid has nothing to restore. The capture happens before `base.Refresh()` and before the clear. If the grid was never shown, `CurrentRow` is probably null, and the whole thing degrades to today's behaviour.

Take an example. A vehicle has ownerships with IDs 11, 12 and 13 and the user is on the row for 12. An owner change notice arrives. Today the rows are cleared and re-added, and the current row becomes the first one, ID 11. With the change, `SelectedOwnerID` reads 12 before the clear. After the three rows are re-added, the setter finds 12 in the second row and makes it current and selected. Now suppose 12 had been deleted in storage and the reload holds only 11 and 13. The lookup for 12 fails and the grid stays where its default put it, the same as today.

Comments have to follow. The file header and the class summary should state that the current owner survives a redraw. The comment in `UpdateFromDataChanged` says the reload goes through the `Owners` setter so the grid is redrawn once. It stays true, but it should also say the current owner is kept, since that is now the point of going through the setter.

Existing callers keep working. `Owners`, `CarID`, `Refresh` and `UpdateFromDataChanged` keep their signatures, and the rows added are the same cells in the same order. A test should pin down three things. First, set `Owners` to a list of two or three owners, make a later row current through `SelectedOwnerID`, then call `UpdateFromDataChanged` with an owner change, or just `Refresh`, and check that `SelectedOwnerID` still returns the same ID. Second, with that ID missing from the reloaded list, the property must not return it. Third, with no current row, `SelectedOwnerID` must return 0.

@@ -1,9 +1,11 @@
 /*
  * Lists a vehicle's owners in a grid and opens the properties of a new or selected owner. The
  * vehicle ID comes from the Owners list when one is set, or else from CarID. It is used both for
- * new owners and for reloading the list from storage when an owner change notice arrives.
+ * new owners and for reloading the list from storage when an owner change notice arrives. The
+ * owner whose row is current stays current across a redraw when it is still in the list.
  */
 using System;
+using System.Windows.Forms;
 using MyGarage.BO;
 using MyGarage.Controls.Component;
 using MyGarage.DataChanged;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Table of a vehicle's owners, in order of ownership; the hidden first column holds each
-	/// ownership's ID.
+	/// ownership's ID. The current row is kept across redraws by that ID.
 	/// </summary>
 	internal class OwnersTable : BaseWindow
 	{
@@ -55,8 +57,39 @@
 			set { mi_CarID = value; }
 		}
 
+		/// <summary>
+		/// The ownership ID of the current row, or 0 when no row is current. Setting an ID that is
+		/// not in the grid leaves the current row as it is.
+		/// </summary>
+		public int SelectedOwnerID
+		{
+			get
+			{
+				DataGridViewRow oRow = grd.CurrentRow;
+				if (oRow == null || oRow.Cells[0].Value == null) return 0;
+				return Convert.ToInt32(oRow.Cells[0].Value);
+			}
+			set
+			{
+				if (value <= 0) return;
+				foreach (DataGridViewRow oRow in grd.Rows)
+				{
+					if (oRow.IsNewRow || oRow.Cells[0].Value == null) continue;
+					if (Convert.ToInt32(oRow.Cells[0].Value) != value) continue;
+					// The first column is hidden, so the current cell is placed on the owner name.
+					grd.ClearSelection();
+					grd.CurrentCell = oRow.Cells[1];
+					oRow.Selected = true;
+					return;
+				}
+			}
+		}
+
 		public override void Refresh()
 		{
+			// The current owner is remembered by ID before the rows are cleared, so a reload does
+			// not throw the user back to the first row.
+			int iSelectedID = SelectedOwnerID;
 			base.Refresh();
 			grd.Rows.Clear();
 			if (mobj_Owners == null) return;
@@ -64,6 +97,7 @@
 			// number and its unit text with a space.
 			foreach (Owner oOwner in mobj_Owners)
 				grd.Rows.Add(oOwner.ID, oOwner.ContactName, oOwner.DateFrom, oOwner.DateTo.Year > 1900 ? (object)oOwner.DateTo : null, oOwner.Duration, oOwner.DistanceDriven + " " + oOwner.DistanceString);
+			if (iSelectedID > 0) SelectedOwnerID = iSelectedID;
 		}
 
 		private void cmd_Add_Click(object sender, EventArgs e)
@@ -84,7 +118,8 @@
 			foreach (DCItem oItem in DCItems)
 			{
 				// Reloads only when a vehicle ID is known. The reload goes through the Owners
-				// setter, so the grid is redrawn once.
+				// setter, so the grid is redrawn once and the owner that was current stays current
+				// if it is still listed.
 				if (oItem.ChangeType == DataChangeTypes.Owner && mi_CarID > 0)
 				{
 					Owners oOwners = new Owners();
